A mesh line offers only one way to place its bars: the first and last sit on the limits left by C1 and C2, with the rest spread evenly between them. The spacing that `dx` reports is based on N equal parts, so it does not match the bars actually placed, and a line with one bar gets no usable position. Let a mesh line optionally place each bar in the middle of its own equal part, and let callers read the real distance between neighbouring bars of a group. Lines that do not choose this must keep their present positions, and `dx` must keep its result.

The class holds two ideas of spacing that do not agree. `dx` takes the distance between the two nodes of a group, takes off C1 and C2, and divides by N. `getBarPoint` takes the same free span and divides it by N - 1. Each is sensible alone, but a caller that combines the spring distance with the bar positions is mixing two different subdivisions of the same wall length.

Some numbers make it concrete. With a length of 106, C1 and C2 both 3, and N equal to 4, the free span is 100 and `dx` returns 25. The bars, however, are 100 / 3 apart, about 33.33, so they lie at 3, 36.33, 69.67 and 103 from `p1`. No two neighbours are 25 apart, and today nothing in the class can place them so that they are.

The documentation of `getBarPoints` leans towards the other reading. It calls `j` the number of a part and says that for n = 4, j = 1 represents the second part. Under the present formula the first bar sits on the very start of its part and the last on the very end of its part. They never sit at the middle, which is the natural representative point when a bar stands for an equal share of the wall.

A single bar shows the weakness most sharply. With N equal to 1 the interval becomes 100 / 0, which in float arithmetic is infinity, and multiplying it by j = 0 gives NaN. The returned point is therefore NaN in its coordinates, with no exception to warn anyone. Spreading from one limit to the other has no natural answer for one bar, whereas centring it in its part does: 3 + 100 * 0.5, which is 53, halfway along the 106.

I want this as a choice on the mesh line, not as a new formula for everyone. The existing arrangement is a legitimate one, since bars at the two cover limits are a common way to detail a wall, and existing models have positions computed that way. So I add a `BarLayout` property with two values, `EndToEnd` and `CentredInParts`, and initialise it to `EndToEnd`. That value is also the zero member of the enum, so an unassigned value of the type means the old behaviour too.

An alternative would be to change `dx` to divide by N - 1 so that it agrees with the bars. I reject that, because its comment and its worked example both state division by N, and anyone who uses it as the share of wall belonging to one spring would silently get a larger number. The mismatch is better handled by leaving `dx` alone and giving callers a separate way to ask how far apart the bars really are.

That separate question is `getBarSpacing`, which takes the group index just as `dx` does. For the example with N equal to 4 it returns about 33.33 for `EndToEnd` and 25 for `CentredInParts`. In the second layout it equals `dx`, which is exactly the agreement that is missing now. Its summary says so, so that a reader choosing between the two methods does not need to work out the difference from the arithmetic.

A boolean would be enough to select between two arrangements, but its name would have to describe one and leave the other implied. An enum names both, and its comments are the right place to define the free span and say what each arrangement does with it. It also follows the style of the class, which already uses an enum type for its parent element.

The arithmetic should live in one place, or I would simply create a third idea of spacing. A private helper turns a length into the spacing for the current layout, and both `getBarSpacing` and the positioning use it. A second helper turns a bar index into a distance from `p1`: C1 plus j spacings, with half a spacing more when the bars are centred. `getBarPoint` then only interpolates between its two ends, as it already does.

For the default layout the helper evaluates the same expression as before: length minus C1 minus C2, divided by N - 1, then C1 plus that value times j. The interpolation keeps its order too, multiplying the direction by the distance and then dividing by the length. So the positions match the present ones, including the NaN for a single bar. I leave that case as it is, because the request is for existing lines to stay put, and I state it in the comments so that it is not a surprise.

The distance is measured from `p1`, whichever node that is for the group, so the new layout follows the same orientation as the old one when C1 and C2 differ. With C1 = 3, C2 = 13, length 106 and N = 3, the free span is 90 and the spacing 30, which puts the centred bars at 18, 48 and 78 from `p1`. The last one is 15 from the end of the free span, the same margin the first has at the start.

A few degenerate inputs deserve a mention. Coincident nodes still give a zero length and a division by it, in either layout. If C1 and C2 together exceed the length, the free span is negative and the spacing comes out negative, just as `dx` does. An N of zero gives infinity or NaN from `getBarSpacing` when the bars are centred, in line with what `dx` documents. I add no guards for these, as they concern the geometry itself and not the choice of layout.

The drawing code loops over the indices below N and asks `getBarPoints` for each set of points, so it picks up the chosen layout with no change of its own. Cloning is the part I would check: the clone gets its parent and node keys assigned explicitly, and if the other properties are also copied one by one, the layout probably needs to be carried across there as well. The same question applies to wherever mesh lines are saved; until that is settled, a line that loses the setting falls back to the present arrangement.

Tests should pin both layouts on the 106 example. The default must give 3, 36.33, 69.67 and 103 for N = 4, and the centred layout 15.5, 40.5, 65.5 and 90.5. `getBarSpacing` should return about 33.33 and 25 respectively, while `dx` returns 25 in both. A single centred bar should land at 53 with finite coordinates, and a case with unequal C1 and C2 should check that the end margins are respected. The nodes come from the shared model instance, so the fixture has to register them there first.

@@ -9,6 +9,24 @@
 namespace ModelLibrary.ComputationalElements
 {
 	/// <summary>
+	/// How the N bars of a SteelBarMeshLine are placed along the free span of a node pair,
+	/// that is the length left once C1 and C2 are cut off.
+	/// </summary>
+	public enum SteelBarLayoutEnum
+	{
+		/// <summary>
+		/// The first and the last bar sit on the two limits of the free span and the bars are
+		/// N - 1 equal intervals apart. It needs at least two bars.
+		/// </summary>
+		EndToEnd = 0,
+
+		/// <summary>
+		/// The free span is divided in N equal parts and each bar sits in the middle of its part.
+		/// </summary>
+		CentredInParts = 1
+	}
+
+	/// <summary>
 	/// A line of wall bars stored as node pairs: entries 2i and 2i+1 of NodeKeys are the two ends
 	/// of group i, so NodeKeys should hold an even count.
 	/// </summary>
@@ -30,6 +48,10 @@
 		private float _d;
 		private int _n;
 		private int _materialKey;
+		/// <summary>
+		/// Placement of the bars along the free span; the default keeps a bar on each limit.
+		/// </summary>
+		private SteelBarLayoutEnum _barLayout = SteelBarLayoutEnum.EndToEnd;
 
 		/// <summary>
 		/// List of SpringReference, that
@@ -82,6 +104,16 @@
 		{
 			get { return _d; }
 			set { _d = value; }
+		}
+
+		/// <summary>
+		/// Placement of the bars along the free span of each node pair. It drives getBarPoints
+		/// and getBarSpacing, while dx always refers to N equal parts.
+		/// </summary>
+		public SteelBarLayoutEnum BarLayout
+		{
+			get { return _barLayout; }
+			set { _barLayout = value; }
 		}
 
 		public int MaterialKey
@@ -119,6 +151,36 @@
 		}
 
 		/// <summary>
+		/// Compute the distance between two neighbouring bars, as they are placed by BarLayout.
+		/// It is equal to dx with CentredInParts, and larger than dx with EndToEnd when the
+		/// free span is positive and there are at least two bars.
+		/// </summary>
+		/// <param name="i"> group of node of SteelBarMeshLine </param>
+		/// <returns> Distance </returns>
+		public float getBarSpacing(int i)
+		{
+			Vector3 pt1 = Model.GetIstance().Collections.Nodes[this._nodeKeys[2 * i]].Point;
+			Vector3 pt2 = Model.GetIstance().Collections.Nodes[this._nodeKeys[2 * i + 1]].Point;
+			return this.computeBarSpacing((pt1 - pt2).Length());
+		}
+
+		/// <summary>
+		/// Distance between neighbouring bars for a node pair of the given length
+		/// </summary>
+		/// <param name="length"> distance between the two nodes of the pair </param>
+		/// <returns> Distance </returns>
+		private float computeBarSpacing(float length)
+		{
+			// Example: length 106, C1 = C2 = 3, N = 4 gives 25.
+			if (this._barLayout == SteelBarLayoutEnum.CentredInParts)
+			{
+				return (length - this._c1 - this._c2) / this._n;
+			}
+			// Example: length 106, C1 = C2 = 3, N = 5 gives 25. N = 1 divides by zero.
+			return (length - this._c1 - this._c2) / (this._n - 1);
+		}
+
+		/// <summary>
 		/// Return the point of the node internal of SteelBar
 		/// I compute the exact point, discretizing the coordinate
 		/// of the conterpart
@@ -143,11 +205,28 @@
                 p1 = Model.GetIstance().Collections.Nodes[this._nodeKeys[2 * i + 1]].Point;
             }
             var length = (p1 - p2).Length();
-			// Uses N - 1 intervals so that j = 0 lands at C1 from p1 and j = N - 1 lands at C2
-			// from p2. N = 1 divides by zero, and coincident nodes make length zero.
-			float dx1 = (length - this._c1 - this._c2) / (this._n - 1);
-            // Example: length 106, C1 = C2 = 3, N = 5 gives dx1 = 25, and j = 2 lies 53 from p1.
-            return p1 + (p2 - p1) * (this._c1 + dx1 * j) / length;
+			// Coincident nodes make length zero.
+            return p1 + (p2 - p1) * this.computeBarOffset(length, j) / length;
+		}
+
+		/// <summary>
+		/// Distance of the bar j from the first point of a node pair, following BarLayout
+		/// </summary>
+		/// <param name="length"> distance between the two nodes of the pair </param>
+		/// <param name="j"> index of the bar, from 0 to N - 1 </param>
+		/// <returns> Distance </returns>
+		private float computeBarOffset(float length, int j)
+		{
+			float spacing = this.computeBarSpacing(length);
+			if (this._barLayout == SteelBarLayoutEnum.CentredInParts)
+			{
+				// Half a part before the first bar and half a part after the last one.
+				// Example: length 106, C1 = C2 = 3, N = 4 gives 15.5 for j = 0; N = 1 gives 53.
+				return this._c1 + spacing * (j + 0.5f);
+			}
+			// j = 0 lands at C1 from the first point and j = N - 1 lands at C2 from the second.
+			// Example: length 106, C1 = C2 = 3, N = 5 gives 53 for j = 2; N = 1 gives NaN.
+			return this._c1 + spacing * j;
 		}
 
         /// <summary>
@@ -156,7 +235,9 @@
         /// </summary>
         /// <param name="j">
         /// Number of part of SteelBarLine that is interested e.g. if n = 4, 
-        /// j = 1 represent the second part
+        /// j = 1 represent the second part.
+        /// With BarLayout = CentredInParts the point is the middle of that part; with EndToEnd
+        /// the first point is on the start of its part and the last one on the end of its part.
         /// </param>
         /// <returns></returns>
         public List<Vector3> getBarPoints(int j)
